The movie editor remembers how the user splits its two main rows, but there is no way back to the layout it ships with. Once the splitter has been dragged, the new proportions are saved and come back every time, and the original split can only be approximated by eye. Double-clicking the splitter between the two main rows should return both rows to their built-in proportions and save that at once, just as finishing a drag does. Single clicks, drags, and double-clicks anywhere else in the editor, including on other splitters, should behave as they do now.

The control treats the two main row heights as user preferences. It restores them from settings when it is constructed and writes them back when a splitter drag ends or Shutdown runs. The heights in the XAML only matter while nothing is stored. As soon as a user has dragged once, or has simply closed the editor, there is a stored value, and from then on the designed proportions no longer come into play.

The root of the gap is that nothing holds on to those designed proportions. Right after InitializeComponent the row definitions still carry them, but the stored weights then go into the same Height properties. After that point the control cannot tell what the original split was, so no reset is possible however it is triggered. The first thing I need is to take both values before the settings are applied, and the constructor is the only safe moment for that.

I keep them as two plain doubles, `_defaultRowHeight0` and `_defaultRowHeight1`, because the stored number is itself a star weight. Resetting then means building a star GridLength from each value, the same reading of the number that the constructor comment describes. Writing literal defaults in the code-behind would be shorter, but it would duplicate the XAML and drift the first time someone adjusts the layout there.

For the gesture, double-clicking a splitter is a familiar way to ask for the default size, and it needs no extra room in the interface. I handle it on MainGrid with PreviewMouseLeftButtonDown and a ClickCount of 2. The bubbling event would not do, since a GridSplitter is a Thumb and a Thumb marks the left button press as handled when it starts a drag. The preview event arrives before that, and it lets me stop the second press from starting another drag right after the reset.

Listening on the whole grid means every left press inside it passes through the handler, so the filter has to be strict. A GridSplitter resizes the Grid that is its direct parent, so requiring Parent to be MainGrid leaves out splitters nested deeper, for instance any that the timeline area may contain. I also require the splitter to be wider than it is tall, so that a column splitter placed directly in MainGrid would not reset the rows. The event's Source is the splitter itself even when the pointer hits a piece of its template, which makes a simple cast enough.

Take XAML weights of 2 and 1, and a drag that leaves the rows at 900 and 100. Today the rows sit at nine tenths and one tenth, those numbers are stored, and the next editor opens the same way. Double-clicking the splitter is just two presses without movement, so the rows stay at 900 and 100. With the new handling, the second press sets the weights to 2 and 1, the rows take two thirds and one third of the space, and 2 and 1 are what gets saved.

For a case that must not react, take a splitter 5 units wide and 400 tall sitting directly in MainGrid. The comparison of 5 with 400 fails, the handler returns without marking the event handled, and the press goes on as it does now. A single press on the right splitter has a ClickCount of 1 and also passes through, so an ordinary drag starts as before. A third quick press carries a count of 3, which does nothing special either.

The reset saves through SaveRowDefinitions instead of waiting for Shutdown, so it is as durable as a finished drag. It writes the default weights under the existing keys rather than trying to clear them. That leaves the stored format alone, and Shutdown already writes whatever the rows hold, so a cleared key would not stay cleared for long anyway. The cost is that a later change to the XAML proportions will not reach someone who has reset, but the same is true today of anyone who has closed the editor once.

Shutdown already detaches the timeline handlers the constructor adds, so the new mouse handler should be detached there too, and its summary has to say so. The file's opening comment and the summary on SaveRowDefinitions both list when the heights are written, and both would be incomplete without the reset. The owning view creates the control with the parameterless constructor and calls Shutdown on it, and neither signature changes.

A test should construct the control with stored weights that differ from the XAML, raise a double press on the row splitter, and check that both heights equal the XAML weights with a star unit and that the settings received the same two numbers. It should also check that a single press, a double press on a nested splitter and a double press elsewhere in the grid leave heights and settings alone. One more case is worth having: resetting twice in a row must give the same result, since the remembered defaults never change after construction.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the movie editor user control. It restores the two main grid row heights from
  * settings when constructed, and writes them back when a splitter drag ends or Shutdown runs.
+ * Double-clicking the splitter between those rows returns them to their XAML heights and writes
+ * those back too.
  * Routed events bubbling up from BasicTimelineControl switch the current tab on the
  * MovieEditorModel, reached through a DataContext of type MovieEditorView. The runtime from
  * PublicInterface is paused from Initialized until Loaded, and Loaded attaches handlers that pass
@@ -38,6 +40,12 @@
         /// </summary>
         private ISettings _settings;
         /// <summary>
+        /// Star weights the XAML gives the two main rows, taken in the constructor before the
+        /// stored weights replace them. ResetRowDefinitions returns to these.
+        /// </summary>
+        private readonly double _defaultRowHeight0;
+        private readonly double _defaultRowHeight1;
+        /// <summary>
         /// Null when no runtime is registered, and then OnInitialized and OnLoaded skip the pause
         /// and resume.
         /// </summary>
@@ -47,6 +55,15 @@
         {
             InitializeComponent();
             _settings = PublicInterface.Get<ISettings>();
+
+            // Must run before the stored weights are applied below; afterwards the XAML values
+            // are gone.
+            _defaultRowHeight0 = MainGrid.RowDefinitions[0].Height.Value;
+            _defaultRowHeight1 = MainGrid.RowDefinitions[1].Height.Value;
+            // The splitter handles the bubbling mouse down itself to start a drag, so the double
+            // click is caught on the way down.
+            MainGrid.PreviewMouseLeftButtonDown += OnMainGridPreviewMouseLeftButtonDown;
+
             // The heights set in XAML are the defaults when no setting exists. The stored number
             // is a star weight: stored values 2 and 1 give the rows two thirds and one third of
             // the space.
@@ -148,12 +165,13 @@
         }
 
         /// <summary>
-        /// Persists the row weights and detaches the three timeline handlers added in the
-        /// constructor.
+        /// Persists the row weights and detaches the splitter double-click handler and the three
+        /// timeline handlers added in the constructor.
         /// </summary>
         public void Shutdown()
         {
             SaveRowDefinitions();
+            MainGrid.PreviewMouseLeftButtonDown -= OnMainGridPreviewMouseLeftButtonDown;
             this.RemoveHandler(Braveren.RenroTia.EditorComponents.MovieEditorComponents.BasicTimelineControl.TimelineOpenMideaClipEvent, new System.Windows.RoutedEventHandler(OnTimelineOpenMediaClip));
             this.RemoveHandler(Braveren.RenroTia.EditorComponents.MovieEditorComponents.BasicTimelineControl.TimelineOpenMaskClipEvent, new System.Windows.RoutedEventHandler(OnTimelineOpenMaskClip));
             this.RemoveHandler(Braveren.RenroTia.EditorComponents.MovieEditorComponents.BasicTimelineControl.TimelineOpenTitlerClipEvent, new System.Windows.RoutedEventHandler(OnTimelineOpenTitlerClip));
@@ -225,7 +243,45 @@
         #region Change row 1, 2 order methods
 
         /// <summary>
-        /// Stores star weights, not pixel sizes; called after each splitter drag and from Shutdown.
+        /// Resets the row heights on a double click of the main row splitter. Every other press
+        /// passes through untouched.
+        /// </summary>
+        private void OnMainGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !IsMainRowSplitter(e.Source as GridSplitter))
+            {
+                return;
+            }
+
+            ResetRowDefinitions();
+            // Keeps the second press from starting a new drag.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A splitter resizes the grid that is its direct parent, so nested splitters do not
+        /// count. One that is taller than wide resizes columns, not rows.
+        /// </summary>
+        private bool IsMainRowSplitter(GridSplitter splitter)
+        {
+            return splitter != null
+                && splitter.Parent == MainGrid
+                && splitter.ActualWidth > splitter.ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns both rows to their XAML weights and stores them right away.
+        /// </summary>
+        private void ResetRowDefinitions()
+        {
+            MainGrid.RowDefinitions[0].Height = new GridLength(_defaultRowHeight0, GridUnitType.Star);
+            MainGrid.RowDefinitions[1].Height = new GridLength(_defaultRowHeight1, GridUnitType.Star);
+            SaveRowDefinitions();
+        }
+
+        /// <summary>
+        /// Stores star weights, not pixel sizes; called after each splitter drag, after a reset
+        /// and from Shutdown.
         /// </summary>
         void SaveRowDefinitions()
         {
